The list of distinct stem grades for a processed stem is worked out twice, once for multi-tree stems and once for single-tree stems, in two blocks that do the same thing. Each block also collects the grades in one list, only to copy them into a second list before returning it. Any change to how grades are read has to be made in both places, and the two can easily drift apart. The rule should exist once and serve both stem kinds. Results must stay exactly as they are: same grades, same order, same list type, and an empty list when there are no grades.

The grade column handles multi-tree and single-tree processed stems in two separate branches, and the bodies are the same apart from the cast and the local name, `a` in one and `x` in the other. Each walks `StemGrade`, treats a null array as empty, keeps every `GradeValue.Value` it has not met yet, and returns the result. The comment in the single-tree branch even says that it is the same as the multi-tree one, so the duplication is acknowledged but left to the reader to verify.

Inside each branch there is a second kind of repetition. The strings go into `addedGrade`, a `List<string>`, and are then copied one by one into `addedSubGrade`, a `List<IComparable>`, which is what gets returned. The first list exists only to answer the `Contains` question. The real rule, distinct grades in order of first appearance, is buried under two lists, a loop and a `ForEach`.

The two stem types are separate classes, and I see no shared base type or interface in these branches that would expose `StemGrade`, so I don't want to merge the `is` checks themselves. The grade arrays are the common ground: both branches already fall back to `new StemGradeType[0]`, so both properties are evidently `StemGradeType[]`. A small private static method that takes such an array fits both. Each branch then keeps its own cast and hands over its array. `GetDistinctStemGrades` is a specific enough name, but as the class is partial I still have to check that no other part uses it already.

For the body I prefer a LINQ chain to moving the loop as it stands: select the grade value, apply `Distinct`, cast to `IComparable`, and materialise with `ToList`. Equality does not change, because `List<string>.Contains` and `Distinct` both use the default string comparer, which is ordinal and case sensitive. The cast does for every string what the `ForEach` copy does now. The result is still a concrete `List<IComparable>`, which matters because a caller may well test for or cast to that exact type.

Order is the one point that deserves care. The documentation of `Distinct` does not promise an order, but for in-memory sequences it yields each value the first time it is met, which is the order the present loop produces. Take a stem with grades "2", "1", "2". Today `addedGrade` becomes "2", "1", the third entry is skipped, and the copy returns "2", "1". With the chain, `Distinct` lets "2" and "1" through, drops the repeat, and the returned list is again "2", "1".

The edge cases carry over. A stem whose `StemGrade` is null gives an empty list today through the `??` fallback, and the shared method keeps that fallback, so the answer is still an empty list and not null. A grade entry with a null `GradeValue` throws a `NullReferenceException` today; the selector dereferences it the same way, and `ToList` runs it before the method returns, so the exception still surfaces during the call. I don't want to soften that here, since this is meant to change structure and not results. Items that are not processed stems keep going to the `else` that returns an empty list.

Nothing outside the class has to change. The two `HarvestedProductionUserControl` classes each hold a `HarvestedProductionHandler` built with its parameterless constructor, and neither that nor any public member is affected, because the new method is private. The notes on order, on missing grades and on the unchecked `GradeValue` belong with the shared method, and the remark about the branches being the same has no further purpose.

A test should run the same inputs through both stem kinds: "2", "1", "2" expecting "2", "1" in that order, a null `StemGrade` expecting an empty list, and grades differing only in case, such as "a" and "A", expecting both to survive. It should also assert that the returned object is a `List<IComparable>`. The order check is the most valuable one, as it guards the single property that rests on how `Distinct` behaves rather than on what it documents.

@@ -492,52 +492,13 @@
 
                     if (curRow.Item is MultiTreeProcessedStemType)
                     {
-                        // Distinct grade strings in order of first appearance. A stem without
-                        // grades gives an empty list; each GradeValue is read without a null check.
-                        List<string> addedGrade = new List<string>();
-                        List<IComparable> addedSubGrade = new List<IComparable>();
-                        var a = curRow.Item as MultiTreeProcessedStemType;
-
-                        foreach (StemGradeType grd in a.StemGrade ?? new StemGradeType[0])
-                        {
-                            if (!addedGrade.Contains(grd.GradeValue.Value))
-                            {
-                                addedGrade.Add(grd.GradeValue.Value);
-                            }
-                        }
-
-                        // Copies the grade strings into the IComparable list that this column
-                        // returns.
-                        addedGrade.ForEach(grd =>
-                        {
-                            addedSubGrade.Add(grd);
-                        });
-
-                        return addedSubGrade;
-                    }
-                    else if (curRow.Item is SingleTreeProcessedStemType)
-                    {
-                        List<string> addedGrade = new List<string>();
-                        List<IComparable> addedSubGrade = new List<IComparable>();
-
+                        var a = curRow.Item as MultiTreeProcessedStemType;
+                        return GetDistinctStemGrades(a.StemGrade);
+                    }
+                    else if (curRow.Item is SingleTreeProcessedStemType)
+                    {
                         var x = curRow.Item as SingleTreeProcessedStemType;
-
-                        // Same as the multi-tree branch: a null StemGrade is read as an empty
-                        // array.
-                        foreach (StemGradeType grd in x.StemGrade ?? new StemGradeType[0])
-                        {
-                            if (!addedGrade.Contains(grd.GradeValue.Value))
-                            {
-                                addedGrade.Add(grd.GradeValue.Value);
-                            }
-                        }
-
-                        addedGrade.ForEach(grd =>
-                        {
-                            addedSubGrade.Add(grd);
-                        });
-
-                        return addedSubGrade;
+                        return GetDistinctStemGrades(x.StemGrade);
                     }
                     else { return new List<IComparable>(); }
                 }
@@ -619,5 +580,18 @@
                 return 0m;
             }
         }
+
+        /// <summary>
+        /// Distinct grade strings for column 6, in order of first appearance. A null array gives
+        /// an empty list; each GradeValue is read without a null check.
+        /// </summary>
+        private static List<IComparable> GetDistinctStemGrades(StemGradeType[] stemGrades)
+        {
+            return (stemGrades ?? new StemGradeType[0])
+                .Select(grd => grd.GradeValue.Value)
+                .Distinct()
+                .Cast<IComparable>()
+                .ToList();
+        }
     }
 }
